The three string properties on the access token binding, RefreshToken, Token and Uid, each spell out the same JNI call handling in full: converting the returned Java string in the getter, and creating, passing and freeing a Java string in the setter. Only the Java method called differs. The reference handling is the part most easily got wrong, and today it has to be checked and corrected in three places. Please have it written once for all three properties, with no change to the public properties, their Java registration, the Java methods called or the values callers see.

The three string properties of this binding are the same code written three times. Each getter declares an id, invokes that Java method on the current object, and hands the returned handle to JNIEnv.GetString with TransferLocalRef. Each setter declares an id, makes a Java string from the value, puts it into a one-element argument array, invokes the method, and deletes the string reference in a finally block. Between RefreshToken, Token and Uid, the only thing in those bodies that varies is the id.

That matters because the repeated part is not trivial. The getter has to release the local reference it receives, and the setter has to keep its reference alive for the call and release it even when the call throws. A slip in one copy would still compile and would work for a while, leaking a reference on each use. With three copies, a reader has to compare them line by line to be sure that they agree.

The comments have already drifted around identical code. RefreshToken explains why deletion sits in the finally block, Token explains the choice between a virtual and a non-virtual call, and Uid explains how long the argument must stay valid. Each remark is true of all three properties, but someone who opens only one of them gets a third of the explanation. One shared body gives these facts one home.

So I want two private instance methods, one for reading a string through a Java getter and one for writing a string through a Java setter. Each takes the id, and the setter one also takes the value. The accessors then shrink to a single statement that names the Java method. I put both methods directly ahead of the members for RefreshToken, the first string property, so the shared code comes before its first use.

I pass the complete id, signature included, instead of only the method name. It would be possible to pass "getUid" and append "()Ljava/lang/String;" in the shared code, since the signature is constant for all three getters. That would build a string on every property read, and it would mean that the full id no longer stands anywhere in the source. Keeping the literal whole at the accessor lets it be compared directly with the Register attribute just above it, which holds the same name and signature.

I also considered a single method covering both directions, but the two have little in common. The getter passes no arguments and owns a reference that comes back; the setter owns a reference that goes in and gets nothing back. Folding them together would need a branch on direction, which is harder to read than two short methods. The expiry time is a long, which the token keeper stores with PutLong, so it has no string reference to manage and gains nothing from either method.

The methods have to be instance methods, or else take the token as a parameter, because the invocation needs the current object as its receiver. Instance methods are simpler, and passing this along preserves the rule that the Token setter's comment describes: whether the call is virtual depends on whether the runtime type is the binding itself or a subclass. Moving the call one frame deeper does not alter the runtime type of this. An override of Uid in a managed subclass that calls base.Uid therefore still invokes getUid in the same manner as it does today.

Take a write such as token.Uid = "42". Under the present lines the setter makes a local Java string holding 42, places its handle in the argument slot, invokes setUid.(Ljava/lang/String;)V, and deletes the handle in the finally block. Under the new lines the setter forwards that same id and "42", and the shared method performs the same four steps in the same order. If the Java method throws, the finally block still runs and the exception still reaches the assignment, since neither version catches anything.

A read of token.Token goes through getToken.()Ljava/lang/String; now and afterwards. If Java returns "abc", the present getter converts the handle and releases it, and the caller receives "abc"; the shared getter makes the same two calls with the same ownership flag. The present getters also wrap this in a try with an empty finally. That block does nothing on success or on failure, so I leave it out of the shared version.

The empty and null cases need no branch of their own. The keeper restores a session by assigning whatever the preferences hold, with "" as the fallback, so an empty string is an ordinary input here. It goes through JNIEnv.NewString like any other value. A null value is likewise handed to NewString without a check today, and the resulting handle is later given to DeleteLocalRef; both calls stay as they are, so whatever null does now it continues to do. I don't want to slip a new guard into a change that is meant only to remove repetition.

Once the bodies move out, the three properties contain no pointers. The null passed as the argument list and the stackalloc array both live in the shared methods, so those carry the unsafe modifier and the properties can drop it. The modifier is not part of a member's signature, so code that reads, assigns or overrides these properties is unaffected. It also narrows the unsafe code for strings to the two places where a pointer really appears.

The names RefreshToken, Token and Uid, their types and their virtual modifiers have to stay, along with every Register attribute. The attributes carry the Java names, the signatures and the connector names, and the runtime depends on them to route Java calls to managed overrides. I leave those lines untouched. Because the shared methods are private and have no Register attribute, they add nothing to the surface that subclasses or Java can reach. The keeper's assignments and its PutString calls compile as before.

The real risk in a change like this is a wrong id, for example Token reading through getUid. The compiler cannot catch that, because every id is just a string and all the signatures match. A useful test on a device or emulator would set the three properties of one token to three different values, say "u", "t" and "r", and read each one back. Distinct values matter, since equal ones would hide a swap.

Two further checks would pin down the shared code. One is a managed subclass that overrides Uid and calls base in both accessors, to show that the call reaches Java and does not come back into the override. The other is a long loop of sets and gets on a single token, which would expose a local reference that is never released. The one difference I expect anywhere is an extra frame in a stack trace when the Java side throws, which is a fair price for keeping the reference rules in one place.

@@ -138,6 +138,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the Java method named by the id, which takes no parameters and returns
+		/// java.lang.String; the getters of all the string properties go through it.
+		/// </summary>
+		unsafe string InvokeStringGetter (string id)
+		{
+			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (id, this, null);
+			// The Java getter returns a local reference, and GetString converts it and frees the
+			// reference through TransferLocalRef.
+			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Calls the Java method named by the id with one java.lang.String argument; the setters
+		/// of all the string properties go through it.
+		/// </summary>
+		unsafe void InvokeStringSetter (string id, string value)
+		{
+			IntPtr native_value = JNIEnv.NewString (value);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_value);
+				// The local reference must stay valid until this call returns; any reference Java
+				// keeps is its own, so deleting this one afterwards is safe.
+				_members.InstanceMethods.InvokeVirtualVoidMethod (id, this, __args);
+			} finally {
+				// Freed whether or not the call throws, so repeated sets do not fill the local
+				// reference table.
+				JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
+
 		static Delegate cb_getRefreshToken;
 #pragma warning disable 0169
 		/// <summary>
@@ -179,37 +211,16 @@
 		}
 #pragma warning restore 0169
 
-		public virtual unsafe string RefreshToken {
+		public virtual string RefreshToken {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.jalvabex.talnenex.sdk.auth']/class[@name='Oauth2AccessToken']/method[@name='getRefreshToken' and count(parameter)=0]"
 			[Register ("getRefreshToken", "()Ljava/lang/String;", "GetGetRefreshTokenHandler")]
 			get {
-				const string __id = "getRefreshToken.()Ljava/lang/String;";
-				try {
-					// The Java getter returns a local reference, and GetString converts it and
-					// frees the reference through TransferLocalRef.
-					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-					return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-				}
+				return InvokeStringGetter ("getRefreshToken.()Ljava/lang/String;");
 			}
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.jalvabex.talnenex.sdk.auth']/class[@name='Oauth2AccessToken']/method[@name='setRefreshToken' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
 			[Register ("setRefreshToken", "(Ljava/lang/String;)V", "GetSetRefreshToken_Ljava_lang_String_Handler")]
 			set {
-				const string __id = "setRefreshToken.(Ljava/lang/String;)V";
-				// The new Java string is a local reference that is owned here until the finally
-				// block deletes it.
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_value);
-					// Java gets the string as its one argument; any reference it keeps is its own,
-					// so deleting the local reference afterwards is safe.
-					_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-				} finally {
-					// The local reference is freed after the call, whether or not it throws, so
-					// repeated sets do not fill the local reference table.
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				InvokeStringSetter ("setRefreshToken.(Ljava/lang/String;)V", value);
 			}
 		}
 
@@ -253,36 +264,16 @@
 		}
 #pragma warning restore 0169
 
-		public virtual unsafe string Token {
+		public virtual string Token {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.jalvabex.talnenex.sdk.auth']/class[@name='Oauth2AccessToken']/method[@name='getToken' and count(parameter)=0]"
 			[Register ("getToken", "()Ljava/lang/String;", "GetGetTokenHandler")]
 			get {
-				// The id "getToken.()Ljava/lang/String;" names a method with no parameters that
-				// returns java.lang.String.
-				const string __id = "getToken.()Ljava/lang/String;";
-				try {
-					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-					// Converts the returned local reference to a .NET string and releases it.
-					return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-				}
+				return InvokeStringGetter ("getToken.()Ljava/lang/String;");
 			}
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.jalvabex.talnenex.sdk.auth']/class[@name='Oauth2AccessToken']/method[@name='setToken' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
 			[Register ("setToken", "(Ljava/lang/String;)V", "GetSetToken_Ljava_lang_String_Handler")]
 			set {
-				const string __id = "setToken.(Ljava/lang/String;)V";
-				// A local Java string is made for the value; the finally block frees it after the
-				// call completes or fails.
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_value);
-					// The call is virtual or non-virtual by the same rule as the other accessors,
-					// which depends on whether the runtime type is this binding or a subclass.
-					_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				InvokeStringSetter ("setToken.(Ljava/lang/String;)V", value);
 			}
 		}
 
@@ -326,35 +317,16 @@
 		}
 #pragma warning restore 0169
 
-		public virtual unsafe string Uid {
+		public virtual string Uid {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.jalvabex.talnenex.sdk.auth']/class[@name='Oauth2AccessToken']/method[@name='getUid' and count(parameter)=0]"
 			[Register ("getUid", "()Ljava/lang/String;", "GetGetUidHandler")]
 			get {
-				const string __id = "getUid.()Ljava/lang/String;";
-				try {
-					// Calls Java getUid virtually, or non-virtually for a managed subclass, and
-					// turns the returned local reference into a .NET string.
-					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-					return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-				}
+				return InvokeStringGetter ("getUid.()Ljava/lang/String;");
 			}
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.jalvabex.talnenex.sdk.auth']/class[@name='Oauth2AccessToken']/method[@name='setUid' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
 			[Register ("setUid", "(Ljava/lang/String;)V", "GetSetUid_Ljava_lang_String_Handler")]
 			set {
-				const string __id = "setUid.(Ljava/lang/String;)V";
-				// The local Java string for the new Uid lives only until the finally block below
-				// deletes it.
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_value);
-					// The argument slot holds the local reference, which must stay valid until
-					// this call returns, so it is deleted only afterwards.
-					_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				InvokeStringSetter ("setUid.(Ljava/lang/String;)V", value);
 			}
 		}
 
